When the relay attempt is ordered first, connection startup waits for it to settle with no upper bound. A relay that neither answers nor fails therefore holds the user in front of an empty screen indefinitely. A caller should be able to say how long it is willing to wait, carry on when that time is up, and learn whether the attempt settled, faulted or is still under way. An attempt that outlasts the wait must keep running and still report its result or fault later. Calls that give no limit must behave as they do today.

RunAlongsidePictureAsync hands the attempt to a monitor and then does one of two things. For an order that runs beside the picture it returns at once. For every other order it awaits the monitor, and nothing limits that await. The monitor in turn awaits the attempt and then the settled callback, so the caller is held for as long as either of them takes.

That is fine while the attempt ends one way or another. A result runs the callback, and an exception goes to onFault without being rethrown. The gap is the third case, a negotiation that simply goes quiet. The remark on RelayFirst says that bootstrap waits for the attempt to settle, and an attempt that never does so means bootstrap never proceeds. The documentation here insists that a painting peer must not die behind a transport that has given up, but a silent transport is not covered at all when the relay goes first.

There is a second, smaller gap. The method returns a plain Task, so even a caller that does get control back cannot tell from it whether the relay settled or faulted. It has to rebuild that from its two callbacks. Once a wait can end early, the question becomes pressing, because "the relay is ready" and "I stopped waiting" call for different next steps.

So I want an overload that takes a wait limit and returns how far the attempt has come: Pending, Settled or Faulted. The limit is a required argument placed ahead of the callbacks. A call that passes only the order, the attempt and callbacks cannot bind to it, since a delegate is no TimeSpan. The existing signature keeps its Task return type and forwards with an infinite limit, so both forms share one body.

A limit has to bound the wait and nothing else. I could ask callers to wrap their attempt in a timeout before passing it in, but then the timeout becomes the attempt's outcome: onFault fires, and a relay that answers a moment later never reaches onSettled. Racing the monitor against a delay leaves the attempt alone. It stays observed, and a late answer still runs the settled callback, which is exactly how the concurrent order already treats it.

I also prefer a value given by the caller to a built-in default. The right patience probably depends on the network and on what else the caller has to show meanwhile, and nothing in this code suggests a number. Imposing one on existing calls would also change when they return. Leaving the old form unlimited, and saying so in its documentation, is the honest choice.

Take RelayFirst with an attempt that never completes. Under the present lines the returned task never completes either. With a limit of five seconds, the delay finishes first, the monitor is still incomplete, and the caller gets Pending after roughly five seconds. If the attempt then produces a result in the eighth second, the monitor, which has been running all along, still invokes onSettled with it.

Now take RelayFirst with the same limit and an attempt that yields its result after one second. The present lines return after that second plus whatever onSettled needs. The new ones do the same as long as the total stays under five seconds, and report Settled. If the attempt throws after one second instead, onFault gets the exception and the answer is Faulted. The limit covers the callback too, because the monitor includes it, and the documentation should state that.

The end of the race needs care. I decide by asking whether the monitor has completed, not by which task won, so an attempt that finishes just as the limit lapses is reported with its real outcome. The same check makes a zero limit useful: an attempt that is already done is reported as such, and any other gives Pending. The delay is cancelled as soon as the race is over, so a quick relay leaves no timer behind.

The concurrent order never waits, so the limit has no effect there. It may still meet an attempt that has already finished, and then the known outcome is worth returning. I take it only when the monitor completed successfully. Today a throwing onFault is not passed on to a concurrent caller, and that stays so; the answer in that rare case is Pending. An awaited caller does see such an exception now, and continues to see it if it arrives within the limit.

The monitor itself changes little. It returns Settled after the callback has run and Faulted after onFault has been told. Cancellation lands in the same catch today, so it counts as Faulted, and a fourth value would only split something this code treats as one. A limit that Task.Delay does not accept, such as minus two seconds, surfaces as an argument exception through the returned task for the awaited orders. By then the monitor has started, so the attempt is observed even so.

Tests should use a TaskCompletionSource as the attempt. With RelayFirst and a short limit they should pin that the answer is Pending, and that completing the source afterwards still runs onSettled. Further cases are a result and a fault within the limit, a zero limit with a finished attempt, and a throwing onSettled, which must give Faulted. For the concurrent order, an unfinished attempt must give Pending at once. One test should hold the form without a limit to its present behaviour: its task stays incomplete until the attempt ends. Callers that want the bound still have to adopt it and choose a value.

@@ -11,7 +11,8 @@
     DirectFirst,
 
     /// <summary>
-    /// The relay attempt starts up front and bootstrap waits for it to settle.
+    /// The relay attempt starts up front and bootstrap waits for it to settle,
+    /// or until the wait limit lapses when the caller gives one.
     /// </summary>
     RelayFirst,
 
@@ -21,6 +22,29 @@
     /// set to <c>0</c> this becomes <see cref="RelayFirst"/>.
     /// </summary>
     RelayConcurrent,
+}
+
+/// <summary>
+/// How far a relay attempt has come when the wait for it ends.
+/// </summary>
+public enum MediaAttemptProgress
+{
+    /// <summary>
+    /// Not known to have finished. The attempt stays observed, and its
+    /// callbacks run whenever it ends.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The attempt gave a result and the settled callback, if any, has run.
+    /// </summary>
+    Settled,
+
+    /// <summary>
+    /// The attempt or its settled callback threw or was cancelled. The fault
+    /// callback, if any, has been told.
+    /// </summary>
+    Faulted,
 }
 
 /// <summary>
@@ -80,21 +104,53 @@
     /// <para>A faulted attempt is observed — never unhandled, never rethrown
     /// — because a peer that is still painting must not die behind a
     /// transport that has given up on it.</para>
+    ///
+    /// <para>This form waits without a limit: an attempt that never ends holds
+    /// an awaiting caller for good. Pass a wait limit to bound that.</para>
     /// </summary>
-    public static async Task RunAlongsidePictureAsync<T>(MediaStartupOrder order, Task<T> attempt,
+    public static Task RunAlongsidePictureAsync<T>(MediaStartupOrder order, Task<T> attempt,
+        Func<T, Task>? onSettled = null, Action<Exception>? onFault = null) =>
+        RunAlongsidePictureAsync(order, attempt, Timeout.InfiniteTimeSpan, onSettled, onFault);
+
+    /// <summary>
+    /// Drive a negotiation, but hold the caller no longer than
+    /// <paramref name="waitLimit"/>. The limit covers the attempt together with
+    /// <paramref name="onSettled"/>, and has no effect on an order that runs
+    /// beside the picture, which never waits.
+    ///
+    /// <para>The limit ends the wait, not the attempt: a late result still
+    /// reaches <paramref name="onSettled"/> and a late fault still reaches
+    /// <paramref name="onFault"/>.</para>
+    /// </summary>
+    public static async Task<MediaAttemptProgress> RunAlongsidePictureAsync<T>(
+        MediaStartupOrder order, Task<T> attempt, TimeSpan waitLimit,
         Func<T, Task>? onSettled = null, Action<Exception>? onFault = null)
     {
         // The monitor starts before the branch so the attempt is always observed, including when
         // the caller does not wait for it.
-        Task monitor = MonitorAsync(attempt, onSettled, onFault);
-        // With RelayConcurrent the method returns at once while the monitor keeps running. Faults
-        // reach only onFault.
-        if (AttemptRunsAlongsidePicture(order)) return;
-        await monitor.ConfigureAwait(false);
+        Task<MediaAttemptProgress> monitor = MonitorAsync(attempt, onSettled, onFault);
+        // With RelayConcurrent the method returns at once while the monitor keeps running. The
+        // exception of a fault reaches only onFault.
+        if (AttemptRunsAlongsidePicture(order))
+        {
+            return monitor.IsCompletedSuccessfully
+                ? await monitor.ConfigureAwait(false)
+                : MediaAttemptProgress.Pending;
+        }
+
+        using var limitTimer = new CancellationTokenSource();
+        await Task.WhenAny(monitor, Task.Delay(waitLimit, limitTimer.Token)).ConfigureAwait(false);
+        // Releases the timer when the attempt ended first.
+        limitTimer.Cancel();
+        // Ask the monitor, not the race: an attempt that ends just as the limit lapses is still
+        // reported with its real outcome.
+        return monitor.IsCompleted
+            ? await monitor.ConfigureAwait(false)
+            : MediaAttemptProgress.Pending;
     }
 
-    private static async Task MonitorAsync<T>(Task<T> attempt, Func<T, Task>? onSettled,
-        Action<Exception>? onFault)
+    private static async Task<MediaAttemptProgress> MonitorAsync<T>(Task<T> attempt,
+        Func<T, Task>? onSettled, Action<Exception>? onFault)
     {
         try
         {
@@ -102,6 +158,7 @@
             // onFault.
             T result = await attempt.ConfigureAwait(false);
             if (onSettled is not null) await onSettled(result).ConfigureAwait(false);
+            return MediaAttemptProgress.Settled;
         }
         catch (Exception exception)
         {
@@ -109,6 +166,7 @@
             // the cancelled outcome is the one being waited for, so the task
             // is never left unobserved.
             onFault?.Invoke(exception);
+            return MediaAttemptProgress.Faulted;
         }
     }
 }
